The run-time parameter dialog gets 28 pixels taller for every parameter and has no upper limit. A query with many parameters therefore opens a window taller than the screen. Its OK and Cancel buttons fall below the visible area, and the dialog cannot be resized, so the values cannot be confirmed with the mouse.

The dialog should never be taller than the usable area of the screen it opens on. Surplus entries should be reached by scrolling, with the buttons always visible and the entries no narrower. When OK rejects an entry, that entry should be scrolled into view. Dialogs that already fit keep their size.

The height comes from one expression at the end of SetParameterStatements: the entry count times 28, plus 60. Nothing bounds it. Three entries give 144 pixels, which is fine. Forty entries give 1180 pixels of client area before the title bar and borders are counted, and that is already more than a 1080-pixel screen can show.

The buttons are the part that suffers. The panel holding them is added to the form after the entry panel, and it sits along the bottom edge, so an oversized window loses the buttons first. FormBorderStyle is FixedDialog, so the user cannot shrink the window to bring them back. Enter still reaches buttonOK through AcceptButton and Escape reaches buttonCancel, but someone using the mouse sees no way to finish. Windows may hold an oversized window to roughly the desktop size, but that is still taller than the working area once a taskbar is subtracted.

The entry panel already has AutoScroll set to true. It never helps here, because the form always grows to the full estimated height and the panel has no reason to scroll. So I do not need a new container or paging. I only need to stop the window at the height the screen can offer, and the existing scrolling then does its job.

The question is where to apply the limit. Doing it inside SetParameterStatements is tempting because the size is set there, but at that point the dialog has not been shown and has no owner, so I cannot tell which monitor it will open on. Both callers create the dialog and fill it through that method, presumably showing it right after. I therefore leave the expression as the wanted height and apply the limit in an OnLoad override. It runs before base.OnLoad, because the base method centres a modal dialog over its parent and should do that with the final size.

For the screen I take the Owner if there is one, then the active form, then the dialog itself. The middle step matters because ShowDialog without an argument leaves Owner null while the window that opened the dialog is still the active one. A fixed MaximumSize would be shorter, but it would have to be guessed before the screen is known, and it would do nothing about width. I use WorkingArea and not the full bounds, so the taskbar does not cover the buttons.

Take the forty-entry query on a screen with a working area 1040 pixels high. Under the present line the client area is asked to be 1180 pixels high and the bottom row lies outside the usable area. With the limit, Height is greater than 1040, so the window becomes exactly 1040 pixels high, frame included, and the entries that do not fit scroll. For three entries the client height is 144, the window is far below 1040, and LimitHeight returns without touching anything. A window exactly as high as the working area also stays as it is, since the comparison is "less than or equal".

A vertical scroll bar takes its width out of the entry panel, and the second column is the one set to 100 percent, so the input boxes would pay for it. I widen the window by SystemInformation.VerticalScrollBarWidth in the limited case only. That keeps the boxes about as wide as in a short dialog. On a normal screen the extra width is negligible.

Scrolling makes one thing in ButtonOK_Click matter more. The first invalid box gets Focus, which normally brings it into view too. But if the user presses Enter while the caret is in that box and has meanwhile scrolled it away, OK runs through AcceptButton, the box already has the focus, and the call changes nothing. The dialog would then refuse to close with no visible reason. Calling ScrollControlIntoView on the entry panel after Focus covers that case, and it has no effect when the panel shows no scroll bars.

The order of the two Controls.Add calls now carries weight. The form docks the control added last first, so the button panel takes its strip and the entry panel fills the rest. Swapping them would let the entries run underneath the buttons. I add a comment saying so, and the comment at the height expression has to say that its result is only a wish that OnLoad may cut down.

A test should show the dialog with enough parameters to exceed the working area and check that its Height equals that area's height and that OK lies inside the client rectangle. A second one with three parameters should pin the client height at 144 and the width unchanged. By hand I would also check a second monitor of a different height, with the owner on it, and an invalid first entry that is scrolled out of sight when Enter is pressed.

@@ -4,7 +4,8 @@
  * the dialog shows, because it stores the query and fills the entries that ButtonOK_Click reads.
  * The control type comes from the field's display format first and its primitive type second. OK
  * checks every edit box before it sets any parameter, so a failed check leaves the query
- * untouched.
+ * untouched. The dialog is never higher than the working area of the screen it opens on; when the
+ * entries need more room than that, they scroll and the buttons stay in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,21 @@
                 entries.Add(statement.ID, entry);
             }
 
-            // Only the height changes. For example, 3 entries give 3 × 28 + 60 = 144 pixels.
+            // Only the height changes. For example, 3 entries give 3 × 28 + 60 = 144 pixels. This is
+            // the height that shows every entry; the screen is not known before the dialog shows, so
+            // OnLoad cuts the height down when the screen is too low for it.
             ClientSize = new Size(ClientSize.Width, (entries.Count * 28) + 60);
+        }
+
+        /// <summary>
+        /// Limits the height of the dialog to the screen it opens on, before the dialog is centered.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base method centers the dialog on its parent, so the size must be final by then.
+            LimitHeight(OpeningScreen().WorkingArea);
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -141,6 +155,33 @@
             return data == null || string.IsNullOrEmpty(Convert.ToString(data, CultureInfo.InvariantCulture)) ? "null" : Convert.ToString(data, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the screen the dialog opens on: the one of its owner or, without an owner, of the active form.
+        /// </summary>
+        /// <returns>The screen.</returns>
+        private Screen OpeningScreen()
+        {
+            // ShowDialog without an argument leaves Owner null, but the form it was called from is
+            // still the active one while the dialog loads.
+            return Screen.FromControl(Owner ?? ActiveForm ?? this);
+        }
+
+        /// <summary>
+        /// Cuts the dialog down to the height of the working area when it is higher than that.
+        /// </summary>
+        /// <param name="workingArea">The usable area of the screen.</param>
+        private void LimitHeight(Rectangle workingArea)
+        {
+            if (Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            // The entries scroll from here on. The extra width makes up for the scroll bar, so the
+            // entries do not get narrower.
+            Size = new Size(Width + SystemInformation.VerticalScrollBarWidth, workingArea.Height);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // First pass: it focuses the first edit box that fails its check and returns, leaving
@@ -150,6 +191,9 @@
                 if (entry.Value is GEditBox box && !box.IsDataValid())
                 {
                     box.Focus();
+                    // Enter presses OK without moving the focus, so the box may have it already and
+                    // still be scrolled out of sight.
+                    layout.ScrollControlIntoView(box);
                     return;
                 }
             }
@@ -178,6 +222,7 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle());
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Needed when LimitHeight leaves less room than the entries take.
             layout.AutoScroll = true;
             // 
             // buttons
@@ -198,6 +243,8 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(460, 120);
+            // The control added last docks first: the buttons take the bottom edge and the entries
+            // get what remains, so the buttons stay in sight at any height.
             Controls.Add(layout);
             Controls.Add(buttons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
